An English folio printout still shows a Russian word in the transaction name when a charge is posted on a different day from the one it was scheduled for. The scheduled date is also always part of the name, so a form cannot show it elsewhere or work with the bare name. Make the wording follow the requested language, let callers ask for a name without the date, and make the late-posting fact and the date text available separately. For a grouped row, that text should cover the whole scheduled period. Non-English output and existing calls must stay as they are.

The constructor takes an optional languageCode, and the exact string "ENG" switches Name and TransactionCodeName to their English variants. A few lines later, when the posting day and the scheduled day differ, it adds a suffix to Name with the scheduled date in parentheses. That suffix is a fixed string with the Russian preposition "от" in it, and nothing around it looks at languageCode. So the language choice covers the name itself but not the text glued to its end.

A concrete case makes it plain. Take a transaction whose English name is "Breakfast", scheduled for 5 March 2024 and posted on 6 March 2024, built with "ENG". Today Name comes out as "Breakfast (от 05.03.2024)", a mixed-language line on a document meant for a guest who asked for English. With the change it reads "Breakfast (scheduled 05.03.2024)". The same transaction without a language code keeps its "(от 05.03.2024)" ending exactly.

The second gap is that the suffix is unconditional. Once the days differ, Name contains the date and no bare name is left on the object: TransactionCodeName is the name of the code, which need not be the same text. A form that has its own place for the scheduled date would have to cut the parentheses off a string. Comparing rows by name suffers too, since the same charge scheduled on two days and posted late gives two different names.

The third gap concerns grouped rows. LastScheduledDateInGrouping starts equal to ScheduledDate and callers may overwrite it, so the object already has a way to say that a row spans several scheduled days. The text in Name is built once in the constructor and can only ever mention the first day. I want the separate text to use both ends when they differ.

The smallest fix would be a ternary on the suffix line. That cures the wording but leaves the date welded to the name, and any form that wants the text elsewhere would have to repeat both the day comparison and the two wordings. I prefer to have the class own the text in one property, ScheduledDateNote, and let the constructor append that same property to Name. The two then cannot drift apart in wording.

For the choice itself I add a third optional parameter, appendScheduledDate, defaulting to true. A call with one or two arguments still compiles and still gets a name with the date on it. Assemblies that call this constructor do have to be recompiled, because optional arguments are filled in at the call site; I expect the solution is built together, but that is worth checking before shipping this one assembly alone.

I considered making Name computed, so that it would follow LastScheduledDateInGrouping by itself. That would be wrong here: Name has a public setter, so some caller probably assigns it, and a name that changes when a date is set would be a surprise. Name therefore remains a plain settable string fixed at construction, and only ScheduledDateNote follows the later date. A caller that groups rows asks for the bare name and puts the note beside it.

The day comparison moves into a small property, IsPostedOnAnotherDay. It keeps the present rule: a missing posted date means false, and otherwise only the calendar days count. A charge scheduled for 5 March at 00:00 and posted on 5 March at 23:40 has no note, as now. It reads PostedDate and ScheduledDate from the object itself, and both are assigned at the top of the constructor before the suffix is built, so the order is safe. I make it public because a form with a date column needs the yes-or-no answer more than the text.

The note is null when that property is false, and I keep this rule for grouped rows as well. If the row's own posting day equals its scheduled day, there is no note even when the last scheduled day is later. That matches when Name carries a date today, and it keeps the note's meaning narrow: it explains late or early posting, not grouping in general. A form that wants the period regardless still has both dates.

For a grouped example, take a row scheduled for 1 March 2024 and posted on 4 March 2024, with LastScheduledDateInGrouping set to 3 March 2024 afterwards. At present the name ends in "(от 01.03.2024)" and nothing mentions 3 March. Under the new code the note gives "(с 01.03.2024 по 03.03.2024)", or "(scheduled 01.03.2024 to 03.03.2024)" for English. The period appears only if the last day is strictly later; an equal or earlier last day gives the single-date form, so a careless assignment cannot print a period running backwards.

Because the note is evaluated after construction, the object has to remember its language. I store one readonly boolean, set first in the constructor from the same exact comparison with "ENG", and use it for the name choices too. That leaves one decision about the language instead of three repeated string comparisons. Lower-case "eng" or any other code continues to mean the default names and the Russian wording.

I keep the dd.MM.yyyy format in both languages. An English reader might prefer a month name, but changing the date style is a separate question, and the name alone gives no hint what the rest of the printed form uses. NameHtml and FiscalizationName, assigned right before the suffix, are copied straight from the view model without a date, and I leave them like that: a fiscal text in particular is no place for a new annotation.

The new public properties are read-only and computed. If anything serialises this object or binds every property by reflection, it will probably see two more members, which I judge harmless for a printing snapshot. The file header says that the date is appended whenever the days differ, which stops being the whole truth, so it needs rewording, and the comment on LastScheduledDateInGrouping should say what a later day does.

Tests should pin the unchanged side first: default arguments with differing days give the name plus " (от 05.03.2024)", and equal days or a null posted date give the bare name and a null note. Then the English wording, the bare name with appendScheduledDate set to false while the note is still filled, and the grouped period in both languages. One more case should set a later last day after construction and check that Name does not move while the note does.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable snapshot of one folio transaction, with English names on request. The
  * constructor reads the TransactionViewModel once and picks names by language. When the posting
- * day differs from the scheduled day, it appends the scheduled date to the name. It takes the
+ * day differs from the scheduled day, it appends the scheduled date to the name, worded in the
+ * same language, unless the caller asks for the bare name. ScheduledDateNote gives that text on
+ * its own and covers the whole period of a grouped row. The constructor takes the
  * totals that include child transactions and flattens code, tax, discount and revenue-type details
  * into plain values. Most properties are get-only; Name, the amount fields, TaxAmount, Quantity,
  * GroupTransactionId and LastScheduledDateInGrouping stay settable after construction.
@@ -16,8 +18,25 @@
 {
     public class PrintableTransactionDto
     {
-        public PrintableTransactionDto(TransactionViewModel transactionViewModel, string languageCode = null)
+        private const string EnglishLanguageCode = "ENG";
+
+        // Kept after construction because ScheduledDateNote is worded when it is read.
+        private readonly bool _isEnglish;
+
+        /// <summary>
+        /// Takes the snapshot of one transaction.
+        /// </summary>
+        /// <param name="transactionViewModel">The transaction to print; it must have a code.</param>
+        /// <param name="languageCode">"ENG" gives English names and an English scheduled-date note.</param>
+        /// <param name="appendScheduledDate">
+        /// True ends Name with the scheduled-date note when the posting day differs from the scheduled
+        /// day. False leaves Name bare, for forms that print ScheduledDateNote in a place of its own.
+        /// </param>
+        public PrintableTransactionDto(TransactionViewModel transactionViewModel, string languageCode = null,
+            bool appendScheduledDate = true)
         {
+            _isEnglish = languageCode == EnglishLanguageCode;
+
             TransactionId = transactionViewModel.Id;
             Date = transactionViewModel.PostedDate;
             PostedDate = transactionViewModel.PostedDate;
@@ -29,10 +48,10 @@
             Code = transactionViewModel.TransactionCode.Code;
             // Only the exact string "ENG" switches to English. In that case the code's NameEn is
             // used, falling back to the view model's Name when NameEn is null.
-            Name = languageCode == "ENG" ? (transactionViewModel.TransactionCode?.NameEn ?? transactionViewModel.Name) : transactionViewModel.Name; // название, которое отображается в гриде
-            TransactionCodeName = languageCode == "ENG" ? (transactionViewModel.TransactionCode.NameEn ?? transactionViewModel.TransactionCode.Name) : transactionViewModel.TransactionCode.Name;
+            Name = _isEnglish ? (transactionViewModel.TransactionCode?.NameEn ?? transactionViewModel.Name) : transactionViewModel.Name; // название, которое отображается в гриде
+            TransactionCodeName = _isEnglish ? (transactionViewModel.TransactionCode.NameEn ?? transactionViewModel.TransactionCode.Name) : transactionViewModel.TransactionCode.Name;
             
-            if (languageCode == "ENG")
+            if (_isEnglish)
             {
                 // In English, a service item with an English name overrides the name again: the
                 // variant's NameEn comes first, then the item's NameEn, and only then the name
@@ -45,15 +64,12 @@
             
             NameHtml = transactionViewModel.NameHtml;
             FiscalizationName = transactionViewModel.TransactionCode.FiscalizationName;
-            if (transactionViewModel.PostedDate != null)
+            // A charge posted a day late still shows the day it was scheduled for, unless the caller
+            // prints the note itself. LastScheduledDateInGrouping still equals ScheduledDate at this
+            // point, so the note appended here always holds a single date.
+            if (appendScheduledDate && IsPostedOnAnotherDay)
             {
-                // Dates are compared by calendar day only. When the posting day differs from the
-                // scheduled day, the scheduled date is appended in parentheses as dd.MM.yyyy, so a
-                // charge posted a day late still shows the day it was scheduled for.
-                if (transactionViewModel.ScheduledDate.Date != transactionViewModel.PostedDate.Value.Date)
-                {
-                    Name += $" (от {transactionViewModel.ScheduledDate:dd.MM.yyyy})";
-                }
+                Name += $" {ScheduledDateNote}";
             }
             // A null TransactionsInGroup counts as having no children here.
             HasChildren = transactionViewModel.TransactionsInGroup?.Any() == true;
@@ -99,15 +115,55 @@
         public DateTime ScheduledDate { get; }
 
         /// <summary>
-        /// Starts equal to ScheduledDate, and callers may overwrite it.
+        /// Starts equal to ScheduledDate, and callers may overwrite it. A later day makes
+        /// ScheduledDateNote name the whole period; Name stays as it is.
         /// </summary>
         public DateTime LastScheduledDateInGrouping { get; set; }
 
         public DateTime PostedOrScheduledDate => PostedDate ?? ScheduledDate;
+
+        /// <summary>
+        /// True when the transaction is posted and its posting day is not the scheduled day. Only
+        /// calendar days are compared, so the time of day does not matter.
+        /// </summary>
+        public bool IsPostedOnAnotherDay => PostedDate != null && PostedDate.Value.Date != ScheduledDate.Date;
 
         public DateTime? PostedDate { get; }
         public string Code { get; }
+
+        /// <summary>
+        /// Ends with the scheduled-date note when IsPostedOnAnotherDay is true, unless the
+        /// constructor was told to leave the note out.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The scheduled date in parentheses, worded in the language of the snapshot, or null when
+        /// IsPostedOnAnotherDay is false. When LastScheduledDateInGrouping is a later day than
+        /// ScheduledDate, the note names both ends of the period.
+        /// </summary>
+        public string ScheduledDateNote
+        {
+            get
+            {
+                if (!IsPostedOnAnotherDay)
+                {
+                    return null;
+                }
+
+                if (LastScheduledDateInGrouping.Date > ScheduledDate.Date)
+                {
+                    return _isEnglish
+                        ? $"(scheduled {ScheduledDate:dd.MM.yyyy} to {LastScheduledDateInGrouping:dd.MM.yyyy})"
+                        : $"(с {ScheduledDate:dd.MM.yyyy} по {LastScheduledDateInGrouping:dd.MM.yyyy})";
+                }
+
+                return _isEnglish
+                    ? $"(scheduled {ScheduledDate:dd.MM.yyyy})"
+                    : $"(от {ScheduledDate:dd.MM.yyyy})";
+            }
+        }
+
         public string NameHtml { get; }
         public string FiscalizationName { get; }
 
